A report row holds its amounts in dozens of separate nullable columns, and the type offers no way to add rows together. Anyone who needs a total row has to write out every column by hand and handle blanks each time, because plain addition turns a number plus an empty cell into an empty cell.

I want to add one row's grouped amounts to another, and to get a total row from a set of rows. A blank counts as nothing, and a column blank in every row stays blank. Keys, texts and the generic slots stay out of it, and the serialized shape must not change.

The record stores each grouped amount in its own Nullable<decimal> field with a plain property over it. The header says outright that nothing here computes totals and that any such rule belongs to whoever fills or reads the object. That suits checks that depend on context, but adding two rows column by column is mechanical, and the knowledge it needs is exactly what this class holds: which columns exist.

The trap is in the comment above _col1_1. Amounts are nullable so that an empty cell stays null, and the lifted + operator gives null as soon as one side is null. A caller who accumulates with total.COL1_1 + row.COL1_1 loses everything gathered so far at the first blank. Nothing throws; the total simply comes out empty.

Take a running total with COL1_1 at 100.50 and COL1_2 null, and a next row with COL1_1 null and COL1_2 at 20. With the plain operator both results are null, although each column has exactly one real figure. With the rule I want, COL1_1 stays 100.50 and COL1_2 becomes 20.

The opposite shortcut, reading every null as 0, is wrong in a different way. If COL7_0 is blank in every row, the total would show 0, and the type takes care to keep those two states apart. So the rule is: if one side is blank, take the other side as it is; add only when both have values. Two blanks then give a blank, while a blank and an explicit 0 give 0. I put this in one small private helper, AddAmount, so that every column follows the same rule.

On top of it I want two public entry points. AddAmounts changes the row it is called on, which suits a caller that already holds a total row with its own keys and labels. SumAmounts takes a sequence of rows and returns a new row, which suits the simple case. The second is only a loop over the first, so the two cannot disagree.

I considered a total per group instead, for instance all of group 6 in one figure. I am not doing that, because nothing in these lines says that the slots of a group are independent parts; one of them may well already be a subtotal of others, and then the figure would count it twice. Adding the same slot across rows needs no such assumption. It only presumes that the slots are amounts, which is how the comments describe them.

Finding the COL properties by reflection would be shorter, but it would rest the arithmetic on a naming pattern, and a misnamed property would drop out without a word. Swapping the separate fields for arrays would make looping easy, yet it would change the private field names that the class comment warns about for field-based serializers. Explicit assignments are longer, but they are checked by the compiler and leave every field alone.

Because there are so many columns, I split the work into one private method per group, placed right after that group's properties. Groups 7 to 9 have two slots each, numbered 0 and 1, so they share a method. This keeps the arithmetic next to the declarations it must match. The comment on group 6 currently says that a new slot means a new field and property; it now also has to name the line in AddGroup6, since forgetting that would leave the new column out of totals.

The generic FieldAmount slots are also nullable decimals, so including them is tempting. The header calls them generic, and no rule here says what any of them holds, so a slot could carry a rate or something else that should not be summed. I leave them out and say so in the documentation of AddAmounts. A caller who knows their meaning can still total them separately.

The keys and texts are not touched either. A row from SumAmounts therefore has the default int keys and null strings, and the caller places and labels it. I prefer that to copying the first row's project name, which would make a total look like an ordinary project row.

For serialization I add methods only, with no new field and no new public property. Field-based serializers see the same members as before, and XmlSerializer does not write methods. That is also why the total is not offered as a property: some property-based serializers and mappers would probably pick it up.

Some edge cases follow from the structure. A null row gives an ArgumentNullException before any column changes, and so does a null sequence; a null entry inside a sequence fails the same way when the loop reaches it. An empty sequence gives a row with every amount blank. Adding a row to itself doubles its amounts, because each assignment reads only its own slot. A decimal overflow would throw partway and leave the target partly added, which I accept given how far such sums are from the limit.

Two existing comments become false and need mending. The header claims a record with no logic where nothing computes totals, and the note on nullable amounts tells every summing caller to settle the null question alone. The header should mention the row addition while keeping it clear that ranges, pairs and sums across slots are still the caller's business, and the note should point to the new rule for rows.

The main risk is a mistyped slot among many near-identical lines, so that is what a test should pin down. I would give every grouped column a distinct value in two rows, sum them, and check each column by name, which exposes both a crossed and a forgotten slot. Further cases should cover a blank on either side, blanks on both sides, a blank with an explicit 0, an empty sequence, and that the source rows, keys, texts and FieldAmount slots come through AddAmounts unchanged.

@@ -1,12 +1,14 @@
 /*
- * Carries one row of a project expense report as a mutable record with no logic: each property
- * only reads or writes its own private field. A row is placed by its int row and column numbers
+ * Carries one row of a project expense report as a mutable record: each property only reads or
+ * writes its own private field. A row is placed by its int row and column numbers
  * and described by project text fields and five text/code pairs. It is filled with nullable
  * decimal amounts in numbered column groups, plus fifteen generic amount slots and fifteen generic
- * text slots. Nothing checks ranges, keeps pairs consistent or computes totals, so any such rule
- * belongs to whoever fills or reads the object.
+ * text slots. The only calculation here adds the grouped amounts of rows together, slot by slot,
+ * to build a total row. Nothing checks ranges, keeps pairs consistent or sums across slots, so any
+ * such rule belongs to whoever fills or reads the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Pelbevio.eTax.TaxService.Model
 {
@@ -60,8 +62,10 @@
 		private string _yfcgzsh;
 		/// <summary>
 		/// Amounts are Nullable&lt;decimal&gt; so an empty cell stays null instead of becoming 0.
-		/// Callers summing them must decide how to treat null, because the lifted + operator gives
-		/// null when either side is null, for example 5 + null is null.
+		/// The lifted + operator gives null when either side is null, for example 5 + null is null.
+		/// AddAmounts and SumAmounts therefore count a blank as nothing when they add rows, and
+		/// keep a slot null only when it is blank on both sides. Callers doing any other sum must
+		/// decide for themselves how to treat null.
 		/// </summary>
 		private Nullable<decimal> _col1_1;
 		private Nullable<decimal> _col1_2;
@@ -290,6 +294,16 @@
 			set{ _col1_3=value;}
 			get{return _col1_3;}
 		}
+		/// <summary>
+		/// Each AddGroup method covers every slot of the group declared just above it. A slot that
+		/// is missing from its method is silently left out of total rows.
+		/// </summary>
+		private void AddGroup1(ProjectExpenseReport row)
+		{
+			_col1_1=AddAmount(_col1_1,row._col1_1);
+			_col1_2=AddAmount(_col1_2,row._col1_2);
+			_col1_3=AddAmount(_col1_3,row._col1_3);
+		}
 		public Nullable<decimal> COL2_1
 		{
 			set{ _col2_1=value;}
@@ -330,6 +344,17 @@
 			set{ _col2_8=value;}
 			get{return _col2_8;}
 		}
+		private void AddGroup2(ProjectExpenseReport row)
+		{
+			_col2_1=AddAmount(_col2_1,row._col2_1);
+			_col2_2=AddAmount(_col2_2,row._col2_2);
+			_col2_3=AddAmount(_col2_3,row._col2_3);
+			_col2_4=AddAmount(_col2_4,row._col2_4);
+			_col2_5=AddAmount(_col2_5,row._col2_5);
+			_col2_6=AddAmount(_col2_6,row._col2_6);
+			_col2_7=AddAmount(_col2_7,row._col2_7);
+			_col2_8=AddAmount(_col2_8,row._col2_8);
+		}
 		public Nullable<decimal> COL3_1
 		{
 			set{ _col3_1=value;}
@@ -340,6 +365,11 @@
 			set{ _col3_2=value;}
 			get{return _col3_2;}
 		}
+		private void AddGroup3(ProjectExpenseReport row)
+		{
+			_col3_1=AddAmount(_col3_1,row._col3_1);
+			_col3_2=AddAmount(_col3_2,row._col3_2);
+		}
 		public Nullable<decimal> COL4_1
 		{
 			set{ _col4_1=value;}
@@ -355,6 +385,12 @@
 			set{ _col4_3=value;}
 			get{return _col4_3;}
 		}
+		private void AddGroup4(ProjectExpenseReport row)
+		{
+			_col4_1=AddAmount(_col4_1,row._col4_1);
+			_col4_2=AddAmount(_col4_2,row._col4_2);
+			_col4_3=AddAmount(_col4_3,row._col4_3);
+		}
 		public Nullable<decimal> COL5_1
 		{
 			set{ _col5_1=value;}
@@ -375,10 +411,17 @@
 			set{ _col5_4=value;}
 			get{return _col5_4;}
 		}
+		private void AddGroup5(ProjectExpenseReport row)
+		{
+			_col5_1=AddAmount(_col5_1,row._col5_1);
+			_col5_2=AddAmount(_col5_2,row._col5_2);
+			_col5_3=AddAmount(_col5_3,row._col5_3);
+			_col5_4=AddAmount(_col5_4,row._col5_4);
+		}
 		/// <summary>
 		/// Group 6 is the widest, with 21 slots from COL6_1 to COL6_21. Each slot is its own field,
-		/// so adding one means a new field and property and, for field-based serialization, a new
-		/// member name.
+		/// so adding one means a new field, a new property and a new line in AddGroup6 and, for
+		/// field-based serialization, a new member name.
 		/// </summary>
 		public Nullable<decimal> COL6_1
 		{
@@ -485,6 +528,30 @@
 			set{ _col6_21=value;}
 			get{return _col6_21;}
 		}
+		private void AddGroup6(ProjectExpenseReport row)
+		{
+			_col6_1=AddAmount(_col6_1,row._col6_1);
+			_col6_2=AddAmount(_col6_2,row._col6_2);
+			_col6_3=AddAmount(_col6_3,row._col6_3);
+			_col6_4=AddAmount(_col6_4,row._col6_4);
+			_col6_5=AddAmount(_col6_5,row._col6_5);
+			_col6_6=AddAmount(_col6_6,row._col6_6);
+			_col6_7=AddAmount(_col6_7,row._col6_7);
+			_col6_8=AddAmount(_col6_8,row._col6_8);
+			_col6_9=AddAmount(_col6_9,row._col6_9);
+			_col6_10=AddAmount(_col6_10,row._col6_10);
+			_col6_11=AddAmount(_col6_11,row._col6_11);
+			_col6_12=AddAmount(_col6_12,row._col6_12);
+			_col6_13=AddAmount(_col6_13,row._col6_13);
+			_col6_14=AddAmount(_col6_14,row._col6_14);
+			_col6_15=AddAmount(_col6_15,row._col6_15);
+			_col6_16=AddAmount(_col6_16,row._col6_16);
+			_col6_17=AddAmount(_col6_17,row._col6_17);
+			_col6_18=AddAmount(_col6_18,row._col6_18);
+			_col6_19=AddAmount(_col6_19,row._col6_19);
+			_col6_20=AddAmount(_col6_20,row._col6_20);
+			_col6_21=AddAmount(_col6_21,row._col6_21);
+		}
 		public Nullable<decimal> COL7_0
 		{
 			set{ _col7_0=value;}
@@ -520,6 +587,18 @@
 			get{return _col9_1;}
 		}
 		/// <summary>
+		/// Groups 7 to 9 hold only the slots _0 and _1 each, so one method covers all three.
+		/// </summary>
+		private void AddGroups7To9(ProjectExpenseReport row)
+		{
+			_col7_0=AddAmount(_col7_0,row._col7_0);
+			_col7_1=AddAmount(_col7_1,row._col7_1);
+			_col8_0=AddAmount(_col8_0,row._col8_0);
+			_col8_1=AddAmount(_col8_1,row._col8_1);
+			_col9_0=AddAmount(_col9_0,row._col9_0);
+			_col9_1=AddAmount(_col9_1,row._col9_1);
+		}
+		/// <summary>
 		/// FieldAmount1 is backed by _f1, and the numbering matches one to one through
 		/// FieldAmount15 and _f15. A mismatched pair would quietly read or write the wrong slot.
 		/// </summary>
@@ -678,6 +757,61 @@
 			get{return _v15;}
 		}
 		#endregion Model
+
+		#region Totals
+		/// <summary>
+		/// Adds the grouped amounts COL1_1 to COL9_1 of another row to this one, slot by slot. The
+		/// keys, the text fields and the generic FieldAmount and TextValue slots stay as they are,
+		/// because only the code that fills the generic slots knows whether they can be summed.
+		/// </summary>
+		public void AddAmounts(ProjectExpenseReport row)
+		{
+			if(row==null)
+			{
+				throw new ArgumentNullException("row");
+			}
+			AddGroup1(row);
+			AddGroup2(row);
+			AddGroup3(row);
+			AddGroup4(row);
+			AddGroup5(row);
+			AddGroup6(row);
+			AddGroups7To9(row);
+		}
+		/// <summary>
+		/// Builds a new row holding the grouped amounts of all given rows. Its keys and texts are
+		/// left unset, so the caller places and labels the total row. The given rows are not changed.
+		/// </summary>
+		public static ProjectExpenseReport SumAmounts(IEnumerable<ProjectExpenseReport> rows)
+		{
+			if(rows==null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			ProjectExpenseReport total=new ProjectExpenseReport();
+			foreach(ProjectExpenseReport row in rows)
+			{
+				total.AddAmounts(row);
+			}
+			return total;
+		}
+		/// <summary>
+		/// A blank side counts as nothing, so 5 and null give 5. Two blanks give null, which keeps
+		/// an empty column apart from one that adds up to 0.
+		/// </summary>
+		private static Nullable<decimal> AddAmount(Nullable<decimal> left,Nullable<decimal> right)
+		{
+			if(!left.HasValue)
+			{
+				return right;
+			}
+			if(!right.HasValue)
+			{
+				return left;
+			}
+			return left.Value+right.Value;
+		}
+		#endregion Totals
 
 	}
 
